A const element can point elsewhere through its href, but all that survives reading is the raw attribute text. With a relative href such as ../units.xml#mm, the caller cannot tell where it leads, because the location of the document it came from is gone once reading ends. A const should be able to give its reference as an absolute URI, or say that none can be worked out. An xml:base on the const itself should count towards that, instead of being treated as an unrecognised attribute. The raw href must stay available exactly as today.

Href on Const is a plain string filled straight from the attribute. That is enough for an absolute reference, but a relative one only means something together with the document it was written in. The reader knows that document while ReadXml runs, through its BaseURI property, and nothing in the class writes it down. Once ReadXml returns, a caller holding the Const has half of the information.

Take a document loaded from C:/devices/io/module.xml that contains a const with href="../units.xml#mm". At present Href becomes ../units.xml#mm and that is all. To follow it, the caller has to have kept the document path separately and carried it alongside every Const. The code that reads these elements builds a Const, calls ReadXml on it and in places collects the results in a List, so the link between an item and its document is easily lost along the way.

I want the Const to remember the base and to offer the resolved form on request. With the same input, BaseUri holds the file URI of C:/devices/io/module.xml, and ResolveHref returns the file URI of C:/devices/units.xml with the fragment #mm. Href itself still reads ../units.xml#mm, because existing callers may compare or display it and there is no reason to rewrite it under them.

The obvious shortcut is to replace Href with the absolute form during reading. I reject that because it changes what every current user of the property gets, and it loses the text as written. The opposite shortcut, a method that takes a base as an argument, leaves the actual problem where it is, since the caller would still have to remember the document. Storing the base next to the raw reference is the smallest arrangement that solves it.

The xml:base attribute needs a decision. It exists to override the document location for relative references, and today the attribute switch has no case for it, so it takes the default branch and is probably reported as unexpected there. If I resolve against the document alone and pass over an xml:base on the const, I hand back a confident but wrong URI, which is worse than handing back nothing. So the attribute gets its own case and takes part in the base.

As a second example, the same document has a const with xml:base="../shared/" and href="units.xml". Under the present lines Href is units.xml and the xml:base value is not kept at all. Under the new ones BaseUri is the file URI of C:/devices/shared/ and ResolveHref gives C:/devices/shared/units.xml as a file URI. The trailing slash matters: with xml:base="../shared" the last segment is dropped by ordinary URI rules and the result is C:/devices/units.xml. That is standard behaviour and I leave it alone.

Timing inside ReadXml deserves care. The attribute loop moves the reader from node to node, and a base URI belongs to the node the reader is standing on. I therefore take reader.BaseURI while the reader is still on the start tag, next to where isEmptyElement is already captured early for a similar reason. The xml:base text goes into a local variable in the loop, and the two are joined only after all attributes have been visited. Joining them later also means it makes no difference whether href or xml:base comes first in the document.

A base is not always available. A reader created over a stream or a string without a base URI reports an empty BaseURI. I turn that into null, so there is one value for an unknown base. A relative href then resolves to null, while an absolute one still resolves, because the helper tries the reference on its own before it looks at the base. If the xml:base is itself relative and there is no document base, I keep its text in BaseUri. It cannot serve as an absolute base, so a relative href still gives null, but the caller can see what was there.

Null rather than an exception seems right for all of these. Reading a const with an odd href succeeds today, and a document that nobody intends to follow should not start to fail on load. ResolveHref does its work only when called, and Uri.TryCreate reports malformed text through its return value. The joining step during ReadXml uses the same helper, so an xml:base that cannot be parsed does not break reading either; its text is simply kept as the base.

An empty href and a missing one are different. A missing href leaves the property null and ResolveHref returns null. An empty href is a valid reference to the base itself, so it resolves to the base URI when there is one. For that reason the guard in ResolveHref compares with null and does not use an emptiness check.

There is one limit I accept knowingly. An xml:base on an enclosing element is not considered, because a Const only sees its own attributes and XmlReader does not fold xml:base into BaseURI. Covering that would mean every containing element passing its base down, which is a larger change in other classes. I write the limit into the comment on BaseUri so that nobody assumes more than it does.

Some const objects are also built in code with a plain constructor. For those BaseUri starts as null and has a public setter like the neighbouring properties, so a caller can supply a base and get the same resolution. I write System.Uri and System.UriKind in full, in line with how System.String is written here. The namespace holds types with very ordinary names, and a clash would be awkward to track down.

Two comments need attention as well. The note above the attribute switch says that values are stored as read, which is no longer the whole truth once xml:base is combined with the document location, so it gains that exception. The description at the top of the file gets a short passage on the base and the resolved reference. What it already says about raw strings still holds for Href.

A test should create a reader with a known base URI and check the ../units.xml#mm case, both for the resolved URI and for an untouched Href. It should then cover xml:base placed before and after href, an absolute href with no base, and a relative href with no base giving null. A const without attributes is worth including too, in both its self-closing and its open form, to confirm that BaseUri is set in each.

@@ -4,6 +4,10 @@
  * subclass that reads itself from the shared reader; when several children appear, the last one
  * wins. Accepted tags include unsigned64 and the float types as well as visibleString, array,
  * record and octetString, but not udt.
+ *
+ * The location of the document, adjusted by an xml:base attribute on the const itself, is kept in
+ * BaseUri, so that ResolveHref can turn a relative href into an absolute URI after reading. Nothing
+ * is loaded from that URI here.
  */
 using System;
 using System.CodeDom;
@@ -21,7 +25,17 @@
 		public class Const : IXmlSerializable, IXmlReadable, IXmlWritable
 		{
 
+			// The reference exactly as written; ResolveHref gives its absolute form.
 			public System.String Href
+			{
+				get;
+				set;
+			}
+
+			// The URI that a relative Href starts from, or null when it is not known. ReadXml sets it
+			// from the location of the document and an xml:base attribute on this element. An xml:base
+			// on an enclosing element is not taken into account.
+			public System.String BaseUri
 			{
 				get;
 				set;
@@ -49,6 +63,54 @@
 			{
 				get;
 				set;
+			}
+
+
+			// Returns Href as an absolute URI. The result is null when there is no Href, when Href is
+			// relative and BaseUri is not an absolute URI, or when the text is not a valid URI. An
+			// empty Href refers to BaseUri itself.
+			public System.Uri ResolveHref()
+			{
+				if (Href == null)
+				{
+					return null;
+				}
+
+				return ResolveReference(BaseUri, Href);
+			}
+
+
+			// Applies an xml:base value to the location of the document. A value that cannot be made
+			// absolute is kept as written, so that it is not lost to the caller.
+			private static System.String CombineBaseUri(System.String documentBase, System.String xmlBase)
+			{
+				if (System.String.IsNullOrEmpty(xmlBase))
+				{
+					// Readers without a known location report an empty string.
+					return System.String.IsNullOrEmpty(documentBase) ? null : documentBase;
+				}
+
+				System.Uri combined = ResolveReference(documentBase, xmlBase);
+				return combined != null ? combined.AbsoluteUri : xmlBase;
+			}
+
+
+			// An absolute reference stands on its own; any other needs an absolute base.
+			private static System.Uri ResolveReference(System.String baseUri, System.String reference)
+			{
+				System.Uri result;
+				if (System.Uri.TryCreate(reference, System.UriKind.Absolute, out result))
+				{
+					return result;
+				}
+
+				System.Uri absoluteBase;
+				if (!System.Uri.TryCreate(baseUri, System.UriKind.Absolute, out absoluteBase))
+				{
+					return null;
+				}
+
+				return System.Uri.TryCreate(absoluteBase, reference, out result) ? result : null;
 			}
 
 
@@ -68,16 +130,25 @@
 				// into its parent's content.
 				bool isEmptyElement = reader.IsEmptyElement;
 
+				// Also taken on the start tag, since BaseURI belongs to the current node.
+				System.String documentBase = reader.BaseURI;
+				System.String xmlBase = null;
+
 				for (int attrIdx = reader.AttributeCount - 1; attrIdx >= 0; attrIdx--)
 				{
 					reader.MoveToAttribute(attrIdx);
 
 					// Names compare by qualified name: xml:lang matches with its prefix, while a
 					// prefixed p:unit would not match unit and falls to the default branch. Values
-					// are stored as read, with no check of format or unit.
+					// are stored as read, with no check of format or unit. Only xml:base is held back
+					// and combined with the document location after the loop.
 					switch (System.String.Intern(reader.Name))
 					{
 						case "xmlns":
+							continue;
+
+						case "xml:base":
+							xmlBase = reader.ReadContentAsString();
 							continue;
 
 						case "href":
@@ -103,6 +174,9 @@
 							break;
 					}
 				}
+
+				// Done once all attributes are known, so their order does not matter.
+				BaseUri = CombineBaseUri(documentBase, xmlBase);
 
 				// A self-closing element leaves the reader on its start tag or on attribute 0, and
 				// the caller's next Read moves past it.
